When a card script uses a verb the effect registry does not know, the lookup just yields null. Nothing helps the author see that the verb is misspelled or only has the wrong case, although the registry holds every correct spelling. Callers should be able to ask the registry which supported verbs come closest to an unknown one: a short list, nearest first, always in the same order, with case differences and small typing slips tolerated and unrelated words giving nothing. Looking up a verb must keep working exactly as it does today, including its case sensitivity.

The registry turns a script verb into an effect through one dictionary built with StringComparer.Ordinal, and Find is a plain GetValueOrDefault on it. That gives two outcomes: the shared instance, or null. Null is all a caller learns, whether the script says something absurd or is one letter away from a supported verb. The comment on the table admits how easy the second case is, since a verb must match its case exactly.

The information needed to do better already sits in the dictionary's keys, but the table is private, so no caller can compare against it. EffectParser forwards its own Find straight to EffectRegistry.Find, so it gets the same bare null. Probably some code behind it turns that null into a complaint about the card script; where that happens, and whether it should quote suggestions, still has to be checked and is a separate step.

The tempting shortcut is to make the lookup itself forgiving, for instance by switching the dictionary to a comparer that ignores case. I reject that. An existing test asserts that Find("Mill") is null, so strictness is deliberate, and a forgiving table would let scripts drift into several spellings of one verb. It could also make two keys collide that are distinct today, which would break the static initializer. Find therefore stays as it is, and the help comes from a second method, Suggest, that only names verbs and never resolves to an effect.

Exposing the raw set of keys would be smaller, but every caller would then have to invent its own notion of "close", and the answers would differ from place to place. Closeness depends on the vocabulary, and the registry is the one type that owns the vocabulary, so the comparison belongs here. Returning strings rather than effects also keeps a guess from being executed by accident.

For the measure I use an edit distance in which a missing letter, an extra letter, a wrong letter and two swapped neighbours each count as one mistake. The swap matters because it is a very common slip, and the plain form of the distance charges two for it. Both sides are lowered with ToLowerInvariant first, so a verb that is wrong only in case has distance zero and ranks ahead of every real misspelling.

The number of tolerated mistakes has to grow with the length of the word. A fixed allowance of three would match almost any three-letter verb with any other, while an allowance of one would be stingy for long compound verbs. I allow one mistake per three letters, with a minimum of one so that very short verbs still get help. At most three suggestions come back, because a longer list would no longer point at anything.

Take "Mill". Today Find("Mill") returns null and there is nothing further to ask. Under the new lines Find("Mill") still returns null, while Suggest folds the word to "mill" and computes a limit of 4 / 3, which is 1. If the table has the key "mill", as that test probably implies, its distance is 0 and it comes first. Any other key one letter away may follow it.

A second example is "destory", with seven letters and so a limit of 2. Against a key spelled "destroy" the only difference is the swapped pair "or" and "ro", so the distance is 1 and the key qualifies. With the plain distance it would be 2, which only just passes here, and in a five-letter word, where the limit is 1, the same slip would be missed entirely. That is the concrete reason for the extra swap case in EditDistance.

Order needs a little care. The enumeration order of a Dictionary is not something to rely on, and ties in distance are likely among short verbs. I keep the keys once in an ordinally sorted array, and OrderBy in LINQ is stable, so equal distances come out in ordinal order every time. The array is initialized from Effects, so it must be declared after it: static field initializers run in textual order, and placed above the table it would read a null reference.

Some inputs deserve a thought. A verb that is supported returns an empty list, because there is nothing to correct, even if other verbs lie close to it. A null verb throws from ContainsKey, in line with Find, where GetValueOrDefault throws too. An empty verb has a limit of 1, so only a one-letter key could match. Keys whose length differs from the verb's by more than the limit are skipped before any matrix is allocated, since the distance can never be smaller than the difference in length. That also keeps an absurdly long verb cheap.

Cost is otherwise not a concern. Successful lookups still go through one dictionary access, and the only standing price is one sorted array built alongside the table. The comparison work happens only when someone asks about an unknown verb, which is probably a path that ends in an error message anyway. I therefore prefer a readable two-dimensional array to a version that juggles rows.

Tests should pin down that Find still rejects a verb in the wrong case while Suggest puts the right spelling first, that a swapped pair of letters in a short verb is recognised, that a supported verb yields an empty list, that a long nonsense word yields an empty list, and that no answer holds more than three entries. One more useful check is that everything suggested can be passed to Find and gives a non-null effect. The comments on the file, the class and the table also need to mention the second method, since they describe the registry as a pure lookup.

@@ -4,6 +4,8 @@
  * call. Several entries reuse one class with different constructor arguments, such as
  * PlayerRuleEffect with an EffectKind, PutOnTopEffect with hasOwner, and MorphCostChangeEffect.
  * Each entry therefore still needs a Verb of its own for the table to build.
+ * Suggest serves the verbs that Find does not know: it compares them with the keys of the same
+ * table and names the nearest ones, so that a message about a script can offer a correction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,21 @@
 
 namespace MtgAdventure.Core.Rules.Effects;
 
-/// <summary>Finds an effect implementation by its script verb.</summary>
+/// <summary>Finds an effect implementation by its script verb, and suggests verbs for unknown ones.</summary>
 public static class EffectRegistry
 {
+    /// <summary>The most verbs that Suggest returns.</summary>
+    private const int MaxSuggestions = 3;
+
+    /// <summary>Suggest tolerates one mistake for each this many letters of the verb, and at least one.</summary>
+    private const int LettersPerMistake = 3;
+
     /// <summary>
     /// ToDictionary throws ArgumentException on a repeated key. Two entries with the same Verb make
     /// the static initializer fail, so the first use of EffectRegistry throws
     /// TypeInitializationException. Keys are compared ordinally, so a verb must match its case
-    /// exactly. A verb that is not in the table makes Find return null, while a null verb makes
+    /// exactly. Only Suggest ignores case, and it names verbs without resolving them.
+    /// A verb that is not in the table makes Find return null, while a null verb makes
     /// GetValueOrDefault throw. Each instance is shared by every script that uses its verb, so
     /// per-use data must travel in parameters and contexts, not in fields.
     /// </summary>
@@ -124,6 +133,65 @@
         new ShareKeywordsEffect(), new AdditionalUpkeepEffect(), new PlayerRuleEffect(EffectKind.GraveyardCardsLoseAbilities)
     }.ToDictionary(effect => effect.Verb, StringComparer.Ordinal);
 
-    /// <summary>Returns the effect for a verb, or null if it is not supported.</summary>
+    /// <summary>
+    /// Every supported verb in ordinal order, which settles ties between equally near suggestions.
+    /// It reads Effects, so it must stay declared after it.
+    /// </summary>
+    private static readonly string[] Verbs = Effects.Keys.OrderBy(verb => verb, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Returns the effect for a verb, or null if it is not supported. Suggest names the verbs that
+    /// may have been meant.
+    /// </summary>
     public static Effect? Find(string verb) => Effects.GetValueOrDefault(verb);
+
+    /// <summary>
+    /// Returns the supported verbs nearest to an unsupported one, nearest first. Case is ignored, so
+    /// a verb that is wrong only in case comes before any misspelling. The list is empty when the
+    /// verb is supported or when nothing is near enough. Like Find, it throws on a null verb.
+    /// </summary>
+    public static IReadOnlyList<string> Suggest(string verb)
+    {
+        if (Effects.ContainsKey(verb)) return Array.Empty<string>();
+
+        var folded = verb.ToLowerInvariant();
+        var limit = Math.Max(1, folded.Length / LettersPerMistake);
+        return Verbs
+            // The distance is never smaller than the difference in length.
+            .Where(known => Math.Abs(known.Length - folded.Length) <= limit)
+            .Select(known => (Verb: known, Distance: EditDistance(folded, known.ToLowerInvariant())))
+            .Where(candidate => candidate.Distance <= limit)
+            .OrderBy(candidate => candidate.Distance)
+            .Take(MaxSuggestions)
+            .Select(candidate => candidate.Verb)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counts the mistakes between two words. A missing, extra or wrong letter and a swapped pair of
+    /// neighbouring letters each count as one.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        var costs = new int[left.Length + 1, right.Length + 1];
+        for (var i = 0; i <= left.Length; i++) costs[i, 0] = i;
+        for (var j = 0; j <= right.Length; j++) costs[0, j] = j;
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replace = costs[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                var addOrDrop = Math.Min(costs[i - 1, j], costs[i, j - 1]) + 1;
+                costs[i, j] = Math.Min(replace, addOrDrop);
+
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                {
+                    costs[i, j] = Math.Min(costs[i, j], costs[i - 2, j - 2] + 1);
+                }
+            }
+        }
+
+        return costs[left.Length, right.Length];
+    }
 }
